A device that has not answered by the first timer tick, ten seconds after connecting, loses its port, which is too strict for slow-starting hardware. Let callers choose how many ticks may pass unanswered before the port closes, with today's behaviour as the default.

The check in the tick handler looks only at `_hasReponse`. `ConnectAsync` starts a repeating ten-second timer and sends the first scan one second later, so a device has roughly nine seconds to produce a `CPRDeviceConnected` reply. If it has not, the very first tick closes the port and raises `NotAvaiilableConnection`. The repetition of the timer gives a silent device no further chance, and a caller who knows its hardware boots slowly has no way to say so.

I want a tolerance counted in ticks, as a settable property beside `DeviceID` and `DeviceName`. Stretching the timer interval would also buy time, but it would delay every other thing the tick does, including noticing a port that has closed. A count leaves the rhythm alone and moves only the moment of giving up. The serial manager constructs the object and awaits `ConnectAsync` with just the port name, so a property with a default of 1 needs nothing from it.

With the present condition, a silent device is closed at ten seconds, always. With the new one and the default, the first tick raises the count to 1, 1 >= 1 holds, and the port closes at the same moment. With a limit of 3, the ticks at ten and twenty seconds give 1 and 2 and leave the port open, and the tick at thirty seconds closes it. If the reply arrives at fifteen seconds, `_hasReponse` is true by the next tick and the count is no longer consulted. Zero or a negative value behaves like 1, since the count is already 1 when it is compared.

The timer is kept across connects, so the count has to go back to zero just before each start; otherwise a second attempt would inherit ticks from the first. `_hasReponse` keeps its present lifetime, so an instance that has once been answered is still never closed by this check. The comments that describe the first tick as decisive need to follow. A test should pin closing on the first tick by default, on the third with a limit of 3, and a fresh count after reconnecting.

@@ -3,7 +3,8 @@
  * commands and forwards parsed replies as DeviceRead events. ConnectAsync opens the port, hooks
  * DataReceived, starts a repeating ten-second dispatcher timer and sends a first scan one second
  * later. Incoming bytes go through an EvvaZoBTSerialParser. A CPRDeviceConnected reply sets
- * _hasReponse, and while it is still false a timer tick closes the port and raises
+ * _hasReponse, and while it is still false the timer tick that reaches MaxUnansweredTicks
+ * closes the port and raises
  * NotAvaiilableConnection. Device commands go out through SendPackedByteAsync, which wraps
  * EvvaZoCommand output in a checksummed frame addressed by the device's number.
  */
@@ -36,6 +37,13 @@
         }
         public string DeviceID { get; set; }
         public string DeviceName { get; set; }
+        /// <summary>
+        /// The timer tick, counted from the latest connect, on which a port without any
+        /// CPRDeviceConnected reply is closed. The default of 1 gives up on the first tick, and
+        /// lower values act like 1.
+        /// </summary>
+        public int MaxUnansweredTicks { get; set; } = 1;
+        int _unansweredTicks = 0;
         public event EventHandler Connected;
         public event EventHandler DisConnected;
         IDispatcherTimer timerToScan;
@@ -106,11 +114,11 @@
                             }
 
                         
-                            // This check runs after the open/closed branch on every tick. The
-                            // first tick, ten seconds after Start, closes the port if no
-                            // CPRDeviceConnected reply has been parsed. Only that reply sets the
-                            // flag, and nothing here sets it back to false.
-                            if(_hasReponse == false)
+                            // This check runs after the open/closed branch on every tick. While no
+                            // CPRDeviceConnected reply has been parsed, each tick is counted, and
+                            // the one that reaches MaxUnansweredTicks closes the port. Only that
+                            // reply sets the flag, and nothing here sets it back to false.
+                            if(_hasReponse == false && ++_unansweredTicks >= MaxUnansweredTicks)
                             {
                                 _serialPort.Close();
                                 if (NotAvaiilableConnection != null)
@@ -133,6 +141,8 @@
 
                     timerToScan.IsRepeating = true;
                 }
+                // The timer outlives a connection, so every connect starts its own count.
+                _unansweredTicks = 0;
                 timerToScan.Start();
 
                 // The first scan waits one second and is awaited, so ConnectAsync finishes only
